A platform user record whose authen_type or iValidTime is blank makes the whole user load fail at login. Such a user should load with the same defaults that apply when the column is absent, so one incomplete record does not block the rest.

The loader treats authen_type and iValidTime as optional, but only at the level of the column. Each check asks whether dt.Columns has the name, and then the row's value goes straight into Convert.ToInt32. A result can have the column and still hold nothing in it for one user. In that case the conversion throws, and since the header says failures are not caught here and reach the caller, a single incomplete record ends the load. ModuleManager puts this loader in its lstLoginLoader list, so the failure probably surfaces during login.

Take a row where authen_type is DBNull. Today the column check passes and Convert.ToInt32 throws InvalidCastException; an empty string throws FormatException instead. With the value tested as well, both give an empty text after ToString and Trim, the assignment is skipped and VerificationType keeps its default. A row with iValidTime of "30" gives ValidDays 30 both before and after, because the conversion itself is untouched.

I put the blank test in the two conditions and do not wrap the conversions in a catch or switch to a lenient parse. Those would also swallow a value such as "abc", which is malformed and not merely absent, and that should still fail loudly. Falling back to the default is already what the code does for a missing column, so no new number has to be invented for a blank one. The comment above the iValidTime check speaks only of missing columns, and the header describes optional reading the same way, so both need to say that blank values count too.

A test should pin down a table with both columns present and one user blank in each, using DBNull, an empty string and spaces, and check that this user keeps the defaults while a following user with numeric values gets them. It should also check that non-numeric text still throws. Whether the server really sends blanks here still has to be confirmed, but the code should not depend on it never doing so.

@@ -1,8 +1,9 @@
 /*
  * Loads the platform users visible to the logged-in user and attaches each one to its office.
  * Several columns are read only if the result has them: creator_id, create_time, authen_type and
- * iValidTime. A user whose office lookup gives null keeps a null ParentOffice and is not added to
- * any office. Failures are not caught here and reach the caller.
+ * iValidTime. A blank create_time, authen_type or iValidTime is treated like a missing column. A
+ * user whose office lookup gives null keeps a null ParentOffice and is not added to any office.
+ * Failures are not caught here and reach the caller.
  */
 using System;
 using System.Data;
@@ -53,13 +54,14 @@
                     user.Email = row["email"].ToString();
                     user.Phone = row["phone"].ToString();
                     //认证方式
-                    if (dt.Columns["authen_type"] != null)
+                    if (dt.Columns["authen_type"] != null && row["authen_type"].ToString().Trim() != "")
                     {
                         user.VerificationType = Convert.ToInt32(row["authen_type"]);
                     }
-                    // Missing authen_type or iValidTime columns leave VerificationType and
-                    // ValidDays at their defaults instead of failing.
-                    if (dt.Columns["iValidTime"] != null)
+                    // Missing authen_type or iValidTime columns, and blank values in them, leave
+                    // VerificationType and ValidDays at their defaults instead of failing. Any
+                    // other value that is not numeric still fails.
+                    if (dt.Columns["iValidTime"] != null && row["iValidTime"].ToString().Trim() != "")
                     {
                         user.ValidDays = Convert.ToInt32(row["iValidTime"]);
                     }
